The advanced balance form has four tabs, but its view model only offers their state under four separate names. Which entered value belongs to which tab can only be learned from the path strings in the tab declarations. Code that walks the tabs, or knows only a tab's number, has to hard-code both mappings itself.

Let callers ask the view model how many tabs there are and, for a given tab number, read that tab's state and its entered value. A number that matches no tab should be rejected clearly. Everything readable by name today must keep working as it does.

The view model registers tab0_var to tab3_var as separate tab-item declarations, and each has its own getter that forwards to GetValue. That suits markup, where a binding names one property. It suits code badly when the code holds a tab number, because nothing here turns 2 into tab2_var. Such a caller has to write its own switch over the four names, and change it whenever the tabs change.

The second half of the mapping is harder to come by. Each tab item names the data that counts as entered for it, but only as a string: "@entparm" for tab0, "@entseq" for tab1, "@entslash" for tab2 and "@entlev" for tab3. The registrations of those values run in another order, with entslash and entlev ahead of entseq. Someone who pairs tabs with values by counting down the declarations gets it wrong, so the pairing belongs in this class, next to the tab items that define it.

I keep two private arrays of declarations, both in tab order. tabEntry_Properties holds the entered values and sits after the value registrations; tabItem_Properties holds the tab items and sits after tab3_var_Property. Static field initializers run in textual order, so each array has to come after every declaration it lists, otherwise it would capture unset fields. Both positions satisfy that. The arrays stay private because a public array could be overwritten by any caller, and they hold declarations, not values, so each read still goes to the view model instance.

On top of them come TabCount, GetTabItem and GetTabEntry. I considered building the property name from the number and looking it up by reflection, but a renamed property would then fail only at run time, while the arrays fail at compile time. Parsing the "@" strings out of the tab items would also avoid the second list, but it would lean on how CxvTabItemProperty exposes its paths, and nothing here reads them back. The price of my choice is that the pairing is stated twice, so the comment on the entry array says what it has to match.

Taking tab 2 as an example, a caller today must know to read tab2_var for the state and entslash for the entered value. With the new members, GetTabItem(2) calls GetValue with tab2_var_Property and GetTabEntry(2) calls it with entslash_Property, the same declarations those names stand for. For tab 1 the calls resolve to tab1_var_Property and entseq_Property. The results stay typed as object, like the named getters, because I have no grounds here for promising anything narrower.

Numbers outside 0 to 3 need a definite answer. A raw array access would throw an index error that says nothing about the argument, so a small shared helper, AtTab, checks the range first and throws ArgumentOutOfRangeException naming tabIndex. Both -1 and 4 end there. Returning null would be worse, since a caller could probably not tell it from a tab with no value. I write the exception type with global::System, which spares a new using directive and any clash with a nearby namespace name.

The complete paths, "@when" on tab1 and "@flsp" on tab2, stay out of this. Only two of the four tabs have one, so a lookup by number would need a further convention for the other two, and both values can already be read by name. The existing registrations and named getters are untouched, so existing bindings should behave as before. Two comments do need mending: the header, which describes how declarations are exposed, and the getter summary, since TabCount is a getter that does not forward to GetValue.

A test should pin TabCount at 4 and check for each number that GetTabItem agrees with the matching tab getter. It should check GetTabEntry against entparm, entseq, entslash and entlev in exactly that order, as that is the easiest part to break. It should also expect the range exception for -1 and 4. One thing still has to be checked in the markup: that the tabs appear on screen in the order their numbers suggest.

@@ -2,8 +2,9 @@
  * Declares a tab-container view model and the view that uses it. Eight value properties are
  * registered: two read from named parameters and six bound to paths under @main.CC Nodes. Four
  * tab-item properties then refer back to some of those by their @ names. Each declaration is
- * exposed through a read-only getter that calls GetValue, and the view only names its view-model
- * type before loading its markup.
+ * exposed through a read-only getter that calls GetValue. The tab items and the values entered on
+ * them can also be read by tab number. The view only names its view-model type before loading its
+ * markup.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -25,6 +26,17 @@
         public static readonly CxvPropertyDeclaration entseq_Property = CxvPropertyDeclaration.Register("entseq", typeof(MMBalanc_Advanc_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTSEQ", });
         public static readonly CxvPropertyDeclaration blktype_Property = CxvPropertyDeclaration.Register("blktype", typeof(MMBalanc_Advanc_ViewModel), new CxvParameterProperty { Parameter = "blktype", });
         /// <summary>
+        /// The entered value of each tab, in tab order rather than in the order registered above.
+        /// Must match the EnteredDataPaths of the tab items below.
+        /// </summary>
+        private static readonly CxvPropertyDeclaration[] tabEntry_Properties =
+        {
+            entparm_Property,
+            entseq_Property,
+            entslash_Property,
+            entlev_Property,
+        };
+        /// <summary>
         /// Of the four tab items, tab0 and tab3 list only an entered path (entparm and entlev),
         /// while tab1 and tab2 also list a complete path (when and flsp) beside their entered paths
         /// (entseq and entslash).
@@ -34,8 +46,18 @@
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMBalanc_Advanc_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@flsp", }, EnteredDataPaths = { "@entslash", }, });
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMBalanc_Advanc_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entlev", }, });
         /// <summary>
-        /// Every getter only forwards to GetValue with its own declaration, and there are no
-        /// setters.
+        /// The tab items in tab order. Has to stay after the declarations it lists.
+        /// </summary>
+        private static readonly CxvPropertyDeclaration[] tabItem_Properties =
+        {
+            tab0_var_Property,
+            tab1_var_Property,
+            tab2_var_Property,
+            tab3_var_Property,
+        };
+        /// <summary>
+        /// Every getter except TabCount only forwards to GetValue with its own declaration, and
+        /// there are no setters.
         /// </summary>
         public object choice { get { return GetValue(choice_Property); } }
         public object flsp { get { return GetValue(flsp_Property); } }
@@ -49,6 +71,22 @@
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
+        /// <summary>
+        /// Access by tab number, from 0 to TabCount - 1. GetTabItem gives the same value as the
+        /// tabN_var getter, and GetTabEntry the value that the tab counts as entered.
+        /// </summary>
+        public static int TabCount { get { return tabItem_Properties.Length; } }
+        public object GetTabItem(int tabIndex) { return GetValue(AtTab(tabItem_Properties, tabIndex)); }
+        public object GetTabEntry(int tabIndex) { return GetValue(AtTab(tabEntry_Properties, tabIndex)); }
+
+        private static CxvPropertyDeclaration AtTab(CxvPropertyDeclaration[] declarations, int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= declarations.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("tabIndex");
+            }
+            return declarations[tabIndex];
+        }
     }
 
     /// <summary>
